The outlier removal loop in ReplicateOutlierRemoval is hard to follow. The rule for whether another outlier may be removed is written out several times, the %CV log line is assembled twice, and the "New" or "Final" label is worked out and then overwritten for groups of two. The search for the most deviating value sits inline among all this, and two copy results are kept in variables nobody reads. Please simplify it so each rule is stated once and cannot drift apart. Removed wells, output values, flags and log texts must stay exactly as they are.

The loop that drops outliers is driven by three facts: the %CV is above _pcvThreshold, removals are left in noOfRemainingOutliers, and more than two values remain. Today that triple is written out in full for the "Initial" label, again as the while condition, and once more for the label after each removal. A fourth variant, with the count compared to exactly two, decides twoRemainingReplicates. The comments have to explain that one expression mirrors another, which is a good sign that the rule wants a single home.

The label after a removal is the most awkward part. It is first computed with a count above two, so a group that has just shrunk to two values gets "Final". Then twoRemainingReplicates is evaluated, and if it holds the label is overwritten with "New". A reader has to run both steps mentally to learn what is logged.

That detour can be collapsed. The loop body only runs with more than two values and takes out exactly one, so at least two are left when the label is chosen. "New" therefore applies for a count above two by the first expression and for a count of two by the override, as long as the %CV is above the threshold and removals are left. The count drops out entirely, and the label depends on the first two facts alone.

So I put those two facts into a small method, IsRemovalRequired, and leave the group size out of it. The alternative is to fold the count above two into the method as well, which would shorten the while condition further. But then the case of two remaining values could not use it, and I would be back to restating the comparison there. Keeping the count at the call sites shows where a group of two is treated differently.

The %CV message is built twice with the same wording, and each time the operator label and the joined values have to be refreshed beforehand. If someone forgets to refresh one of them, the log quietly shows stale values next to a fresh %CV. LogSampleCv takes the label, the %CV and the current values and derives the rest itself, so the mutable operatorLabel and valuesLabel are no longer needed. The earlier "Values: " line joins its values directly.

The search for the largest deviation is self-contained: it needs the values and yields an index. I move it to GetPositionOfMaximumDeviation with the comparison untouched. A LINQ ordering by deviation would be shorter, but the strict greater-than and the start at zero carry meaning: ties keep the earliest index, and index 0 is returned if nothing deviates from the mean. I prefer to keep the loop that states this plainly. The caller keeps the name positionOfMaximumDeviation, so the lookup of the well that follows is unaffected.

The two calls to CopyValuesFromMatrix assign their result to a local called group that is never used afterwards. The calls matter for what they do to outputMatrix, and the unused local suggests otherwise. I keep the calls with the same arguments and let go of the locals.

Take 10, 20 and 60 with a threshold of 15 and two removals allowed. The mean is 30, so 60 deviates most and goes. Assuming SamplePercentageCV is the usual sample standard deviation over the mean, the %CV falls from about 88.2 to about 47.1 with one removal left. The present lines first pick "Final" because only two values remain, then see that twoRemainingReplicates holds and switch to "New". The new lines get true from IsRemovalRequired, log "New" at once, and set twoRemainingReplicates because the count is 2. Both replicates are then dropped either way.

With only one removal allowed, the same values behave differently: nothing is left after 60 goes, so both forms log "Final" and keep 10 and 20. For 10, 11 and 30 the mean is 17 and 30 deviates by 13; what remains has a %CV of about 6.7, below the threshold, so both forms log "Final" even if removals are left.

A group that starts with two values is the case most easily broken here. For 10 and 20 the %CV is above 15, yet the first label is "Final" and the loop is not entered, so neither value is dropped. That differs from a group that shrinks to two, and it is why the count above two stays in both the "Initial" expression and the while condition. A %CV exactly equal to the threshold still counts as not above it and is still logged with the lesser sign. An undefined %CV also fails the greater-than comparison as before, so it leads to no removal.

Nothing outside this class should notice. The new methods are private, the message text is carried over character for character including the six significant figures, and the values are still joined with the same separator and the same default formatting. The order of log entries also holds: the %CV line still comes before the handling of two remaining replicates.

Tests should pin the label sequence together with the kept wells: three values shrinking to two with removals left, the same with none left, a group that starts with two values above the threshold, and a maximum of zero, which logs "Final" and removes nothing. A tie such as 10, 20 and 30, where the first and last deviate equally, should lose the first value. Comparing whole log lines rather than fragments is worthwhile, since the message is what this restructuring could most easily disturb.

@@ -128,6 +128,42 @@
             yield return $"%CV Threshold: {_pcvThreshold}";
             yield return $"Outliers To Remove: {_maxNoOfOutliers}";
         }
+
+        /// <summary>Checks whether the %CV is above the threshold while outliers may still be removed</summary>
+        private bool IsRemovalRequired(double sampleCv, int noOfRemainingOutliers)
+        {
+            return sampleCv > _pcvThreshold && noOfRemainingOutliers > 0;
+        }
+
+        /// <summary>Logs the %CV of the given values and how it compares to the threshold</summary>
+        private void LogSampleCv(string label, double sampleCv, List<double> inputValues)
+        {
+            string operatorLabel = sampleCv > _pcvThreshold ? labelThresholdGreater : labelThresholdLesser;
+            string valuesLabel = string.Join(", ", inputValues);
+            CurrentLog.Write($"{label} %CV: {sampleCv.SignificantFigures(6)} (of values {valuesLabel}) is {operatorLabel} threshold ({_pcvThreshold})", CalculationLogLevel.Detailed);
+        }
+
+        /// <summary>Gets the index of the value that deviates most from the mean of all given values</summary>
+        private static int GetPositionOfMaximumDeviation(List<double> inputValues)
+        {
+            // Starting at zero means that if every value equals the mean, index 0
+            // is returned; ties keep the earliest index.
+            double maximumDeviation = 0;
+            int positionOfMaximumDeviation = 0;
+            double meanValue = inputValues.Average();
+            for (int i = 0; i < inputValues.Count; i++)
+            {
+                double deviation = Math.Abs(inputValues[i] - meanValue);
+                if (deviation > maximumDeviation)
+                {
+                    maximumDeviation = deviation;
+                    positionOfMaximumDeviation = i;
+                }
+            }
+
+            return positionOfMaximumDeviation;
+        }
+
         /// <summary>
         /// Removes outliers from the replicate endpoint values.
         /// </summary>
@@ -165,8 +201,7 @@
                     // Positions removed as outliers, handed to the copy below so they end up
                     // flagged in the output.
                     List<int> ignoredPositions = new List<int>();
-                    string valuesLabel = string.Join(", ", inputValues);
-                    CurrentLog.Write("Values: " + valuesLabel + ".", CalculationLogLevel.Detailed);
+                    CurrentLog.Write("Values: " + string.Join(", ", inputValues) + ".", CalculationLogLevel.Detailed);
 
                     // A %CV needs at least two values, so one remaining replicate is copied
                     // through unchanged.
@@ -175,7 +210,7 @@
                         CurrentLog.Write("Replicate outlier removal is skipped " + $"because there is only {inputValues.Count} not-flagged sample in the group.", CalculationLogLevel.Detailed);
 
                         // Set the group outputs as well
-                        Matrix1D<double> group = outputMatrix.CopyValuesFromMatrix(values, positions, false);
+                        outputMatrix.CopyValuesFromMatrix(values, positions, false);
                     }
                     else
                     {
@@ -183,31 +218,17 @@
                         int noOfRemainingOutliers = _maxNoOfOutliers;
                         // Get initial %CV values
                         double sampleCv = inputValues.SamplePercentageCV();
-                        // Build CV threshold label
-                        string operatorLabel = sampleCv > _pcvThreshold ? labelThresholdGreater : labelThresholdLesser;
                         // "Initial" only when at least one removal will follow; otherwise this
                         // first %CV is already the final one.
-                        string stepLabel = sampleCv > _pcvThreshold && noOfRemainingOutliers > 0 && inputValues.Count > 2
+                        string stepLabel = IsRemovalRequired(sampleCv, noOfRemainingOutliers) && inputValues.Count > 2
                             ? "Initial" : "Final";
-                        CurrentLog.Write($"{stepLabel} %CV: {sampleCv.SignificantFigures(6)} (of values {valuesLabel}) is {operatorLabel} threshold ({_pcvThreshold})", CalculationLogLevel.Detailed);
+                        LogSampleCv(stepLabel, sampleCv, inputValues);
                         // Perform removing values
-                        while (sampleCv > _pcvThreshold && noOfRemainingOutliers > 0 && inputValues.Count > 2)
+                        while (IsRemovalRequired(sampleCv, noOfRemainingOutliers) && inputValues.Count > 2)
                         {
-                            // Starting at zero means that if every value equals the mean, index 0
-                            // is removed; ties keep the earliest index.
-                            double maximumDeviation = 0;
-                            int positionOfMaximumDeviation = 0;
-                            double meanValue = inputValues.Average();
                             // The mean is taken before removal, so with 10, 11, 30 (mean 17) the
                             // 30 deviates by 13 and is removed.
-                            for (int i = 0; i < inputValues.Count; i++)
-                            {
-                                if (Math.Abs(inputValues[i] - meanValue) > maximumDeviation)
-                                {
-                                    maximumDeviation = Math.Abs(inputValues[i] - meanValue);
-                                    positionOfMaximumDeviation = i;
-                                }
-                            }
+                            int positionOfMaximumDeviation = GetPositionOfMaximumDeviation(inputValues);
 
                             // positions and inputValues stay index-aligned, so the same index
                             // identifies the well and its value.
@@ -224,23 +245,14 @@
                             noOfRemainingOutliers--;
 
                             sampleCv = inputValues.SamplePercentageCV();
-                            valuesLabel = string.Join(", ", inputValues);
-                            operatorLabel = (sampleCv > _pcvThreshold ? labelThresholdGreater : labelThresholdLesser);
-
-                            // Mirrors the loop condition so the label says "New" only when another
-                            // removal will happen.
-                            string label = sampleCv > _pcvThreshold && noOfRemainingOutliers > 0 && inputValues.Count > 2
-                            ? "New" : "Final";
-
-                            // With two values left, removals still allowed and %CV above the threshold,
-                            // the loop stops on the count rule, so this case is handled separately.
-                            bool twoRemainingReplicates = inputValues.Count == 2 && noOfRemainingOutliers > 0 && sampleCv > _pcvThreshold;
-                            if (twoRemainingReplicates)
-                            {
-                                label = "New";
-                            }
-
-                            CurrentLog.Write($"{label} %CV: {sampleCv.SignificantFigures(6)} (of values {valuesLabel}) is {operatorLabel} threshold ({_pcvThreshold})", CalculationLogLevel.Detailed);
+                            // At least two values are left here, so the label says "New" exactly when
+                            // another removal will happen.
+                            bool removalStillRequired = IsRemovalRequired(sampleCv, noOfRemainingOutliers);
+                            LogSampleCv(removalStillRequired ? "New" : "Final", sampleCv, inputValues);
+
+                            // With two values left the loop stops on the count rule, so this case is
+                            // handled separately.
+                            bool twoRemainingReplicates = removalStillRequired && inputValues.Count == 2;
 
                             // Only two replicates remain with removals still allowed and %CV above the
                             // threshold, so both are dropped: they join ignoredPositions and are
@@ -258,7 +270,7 @@
                             }
                         }
                         // Set the group outputs as well
-                        Matrix1D<double> group = outputMatrix.CopyValuesFromMatrix(values, outputPositions, false, ignoredPositions);
+                        outputMatrix.CopyValuesFromMatrix(values, outputPositions, false, ignoredPositions);
                     }
                 }
             }
